When a date column is shifted by Year and the count column is double, float or decimal, the fraction of the count is lost. Adding 1.5 years moves a date by one year, and subtracting 0.5 years does nothing, with no error.

A year counts as twelve months, so fractional year counts should move the date by the whole months they contain, in both directions. Anything under a month is dropped, except that a count within a thousandth of a month of a whole month counts as that month. Whole, NaN and very large counts must give what they give today.

The Year branches for double, float and decimal counts convert in the wrong order. In DateTimeAddition they pass `(int)col2[i] * 12` to `DateTimePart.AddMonths`. A cast binds tighter than a multiplication, so the count is cut to whole years first and only then turned into months. Any fraction is gone before the factor of twelve can give it a meaning.

DateTimeSubtract has the same fault in a slightly different form, `(int)(-(int)col2[i] * 12)`. The inner cast discards the fraction, and the outer cast then works on a value that is already an int, so it does nothing. That redundant outer cast suggests that the conversion was meant to happen after the multiplication. The comment at the top of the file also says that a year counts as twelve months, and 1.5 years is not twelve months under that rule.

Two values show the effect. For a double count of 1.5, the addition computes `(int)1.5 * 12`, which is 12, so the date moves by one year. Multiplying first gives 18. For a count of 0.5, subtraction computes 0 today and leaves the month offset at zero, where it should pass -6. Nothing signals the loss, so a wrong date simply flows into the result column.

The obvious repair is to move the cast outside, as in `(int)(col2[i] * 12)`. That handles 1.5 and 0.5, but it fails for counts that were themselves made from months. A twelfth of a year has no exact representation in any of the three types. The float value of `7f / 12f` lies slightly below seven twelfths, and twelve times it is about 6.9999998. Truncation would turn that into 6 months, and a decimal `7m / 12m` has the same problem, because its digits are cut off after the last 3.

So I want the conversion to recognise a product that is a whole month apart from representation error. I take the nearest whole number of months, and if the product is within 0.001 of it, I use that number. Otherwise I truncate toward zero. With this rule `7f / 12f` gives 7, 1.5 gives 18, and 0.3, whose product is about 3.6, gives 3. Rounding every product to the nearest month would be simpler, but it would turn 3.6 months into 4 and move the date further than the count says.

The tolerance has to suit float, which is the coarsest of the three types. The relative error of a float is at most about 6e-8, so for a count of some hundreds of years the error in months stays well below 0.001. A much tighter limit such as 1e-6 would cover `7f / 12f` but already miss some counts of ten years and a few months. A thousandth of a month is under an hour, so a genuine fraction that falls inside the margin loses nothing that matters at month granularity. I use one tolerance for all three types so that the same count gives the same month whichever type its column has.

Counts that are not ordinary numbers need care. Today NaN goes through `(int)col2[i] * 12`, and C# leaves the result of that cast unspecified. On common runtimes where the cast yields `int.MinValue`, the multiplication by 12 wraps to 0 and the date gets a zero offset. If I multiplied first and cast last, the same NaN could reach `AddMonths` as `int.MinValue`, which is a very different request. I do not want a fix for fractions to disturb rows like that.

The same concern applies to counts whose months do not fit in an int. The limit for whole years is `int.MaxValue / 12`, which is 178956970. For anything beyond it, and for NaN, the conversion falls back to the present expression, `(int)years * 12`. The test is written as a negated `<=` so that NaN fails the comparison and takes the fallback. Such counts are meaningless as dates, and whether they should raise an error is a separate question that I leave alone.

Decimal needs its own overload because of that fallback. Casting an oversized decimal to int throws an OverflowException, while casting an oversized double does not. If I only widened the decimal to double, that exception would disappear. The decimal overload therefore checks the limit itself, casts the decimal directly when it is exceeded, and passes everything else on as a double. Inside the limit a whole decimal converts to double exactly, and the rounding error of a fractional one is far smaller than the tolerance.

Whole counts keep their results. Within the limit, a whole year count times twelve is represented exactly in double, so the nearest whole number equals the product and the answer is the same as before. A float argument widens to double without loss, so one double method serves both of those column types.

The six call sites need identical logic and sit in two classes that share only their base class, so I put the conversion in a small static class, `YearCount`, in the same file. Subtraction negates the finished month count. Because both the tolerance and the truncation are symmetric around zero, subtracting a count passes exactly the opposite offset to adding it. The file comment gets a sentence about fractional years, since the rule is no longer obvious from the phrase about twelve months alone.

Tests should cover both operations with all three column types. I would pin 1.5 and 0.5 years to 18 and 6 months, their negative counterparts to the opposite offsets, and 0.3 to 3 months. Seven twelfths should give 7 in each type, which guards against someone simplifying the helper to a plain cast. A whole count such as 2 should still give 24, and an oversized decimal should still throw an OverflowException. Expected dates are best taken from days in the middle of a month, because `AddMonths` probably adjusts the day at month ends and that is not what these tests are about.

@@ -4,10 +4,51 @@
  * numeric type. Each row result is a long in res, for rows 0 to count - 1. For parts other than
  * Month and Year, the step has a fixed length: the count times TicksPerPart[(int)_part] is added
  * to or taken from the date. Month and Year go through DateTimePart.AddMonths instead, a year
- * counting as twelve months and subtraction passing the negated count.
+ * counting as twelve months and subtraction passing the negated count. A year count with a
+ * fraction moves the date by the whole months it contains, as worked out in YearCount.
  */
 namespace C1.DataEngine
 {
+	/// <summary>
+	/// Turns a year count that may carry a fraction into whole months, for the double, float and
+	/// decimal overloads of both operations below.
+	/// </summary>
+	internal static class YearCount
+	{
+		// The largest whole count of years whose months still fit in an int.
+		private const int MaxYears = int.MaxValue / 12;
+
+		// Most twelfths of a year have no exact binary or decimal value, so 7f / 12f years comes
+		// out just below 7 months. A product this close to a whole month is taken as that month.
+		private const double MonthTolerance = 0.001;
+
+		internal static int ToMonths(double years)
+		{
+			// The negated comparison sends NaN here too. These counts are no usable number of
+			// years, and they are simply cut to an int before the multiply.
+			if (!(System.Math.Abs(years) <= MaxYears))
+				return (int)years * 12;
+
+			double months = years * 12;
+			double nearest = System.Math.Round(months);
+			if (System.Math.Abs(months - nearest) < MonthTolerance)
+				return (int)nearest;
+
+			// The remaining part of a month is dropped toward zero.
+			return (int)months;
+		}
+
+		internal static int ToMonths(decimal years)
+		{
+			// Unlike the cast from double, this cast throws OverflowException outside the int
+			// range, so oversized counts must not be widened first.
+			if (System.Math.Abs(years) > MaxYears)
+				return (int)years * 12;
+
+			return ToMonths((double)years);
+		}
+	}
+
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class DateTimeAddition : DateTimeOperation{
@@ -187,7 +228,7 @@
 					break;
 					case Parts.Year:
 			for (int i = 0; i < count; i++)
-				res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * 12);
+				res[i] = DateTimePart.AddMonths(col1[i], YearCount.ToMonths(col2[i]));
 						break;
 				}
 			}
@@ -216,7 +257,7 @@
 					break;
 					case Parts.Year:
 			for (int i = 0; i < count; i++)
-				res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * 12);
+				res[i] = DateTimePart.AddMonths(col1[i], YearCount.ToMonths(col2[i]));
 					break;
 			}
 			}
@@ -242,7 +283,7 @@
 					break;
 					case Parts.Year:
 			for (int i = 0; i < count; i++)
-				res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * 12);
+				res[i] = DateTimePart.AddMonths(col1[i], YearCount.ToMonths(col2[i]));
 					break;
 			}
 			}
@@ -421,7 +462,7 @@
 			                break;
 		                case Parts.Year:
 			                for (int i = 0; i < count; i++)
-				                res[i] = DateTimePart.AddMonths(col1[i], (int)(-(int)col2[i] * 12));
+				                res[i] = DateTimePart.AddMonths(col1[i], -YearCount.ToMonths(col2[i]));
 			                break;
 	                }
 				}
@@ -445,7 +486,7 @@
 						break;
 					case Parts.Year:
 						for (int i = 0; i < count; i++)
-							res[i] = DateTimePart.AddMonths(col1[i], (int)(-(int)col2[i] * 12));
+							res[i] = DateTimePart.AddMonths(col1[i], -YearCount.ToMonths(col2[i]));
 						break;
 				}
 			}
@@ -469,7 +510,7 @@
 						break;
 					case Parts.Year:
 						for (int i = 0; i < count; i++)
-							res[i] = DateTimePart.AddMonths(col1[i], (int)(-(int)col2[i] * 12));
+							res[i] = DateTimePart.AddMonths(col1[i], -YearCount.ToMonths(col2[i]));
 						break;
 				}
 			}
